Starting the capture data generator while an earlier run is active leaves two threads producing blocks, and Stop can then end only the newer one. A stopped run also lingers for its full pause and keeps the process alive. Starting again should replace the earlier run, with its last block delivered before any new one, and Stop should end the pause at once.

Start overwrites _cancelToken and _captureThread without looking at what they held. If a run is active at that moment, its CancellationTokenSource is no longer reachable through the field, so a later Stop cancels only the newest one. The older thread keeps looping, and because it is a foreground thread it also keeps the process alive. A milder overlap exists even after a proper Stop. Stop only cancels the token, so a thread that is in the middle of a block finishes that block while a quick Start already has a second thread running.

Both threads share _stepCount. Suppose it is 200, NumSamplesPerCycle is 100, and Start has been called twice. Each thread can build a block from 200 and then add 100, which leaves 400 and skips a range, or 300 if one of the unsynchronised additions is lost. Under the new lines the second Start cancels the first token, and the first thread finishes its block and moves the counter to 300. Only then does the second thread begin, at 300. The pause is a separate problem: with ThreadWaitTimeInMs at 5000, a Stop that arrives just after a block leaves the thread in Thread.Sleep for almost five seconds. Waiting on the token's WaitHandle with the same TimeSpan returns as soon as the token is cancelled, and the loop condition then ends the thread.

The obvious way to prevent the overlap is to call Join in Stop or Start, but DataReceived is raised on the generator thread. A handler that calls Stop or Start would then wait for its own thread and never return. Capture both subscribes to the event and calls these methods, so I do not want to rule that out. Instead, the new thread joins the previous one before it calls GenerateData. Start still returns immediately, and the Join also guarantees that the new run sees the last value of _stepCount.

The interruptible wait matters for this ordering too, because otherwise every restart would be delayed by the remainder of the old pause. What remains is the time that the old block and its handlers need, so a handler that blocks forever would hold back the next run. I accept that as the cost of keeping blocks in order. If Stop is called while the new thread is still joining, GenerateData finds its token cancelled and raises nothing. On the first Start there is no previous thread, which the null-conditional calls cover. The empty VariableNames check stays ahead of the cancellation, so a failed Start does not disturb an active run. I do not dispose the old token source, since its thread may still be waiting on the handle.

Tests should call Start twice and then Stop once, and check that blocks cease. They should also restart from inside a handler and check that blocks keep arriving with increasing time and no gap. A third test should set a long ThreadWaitTimeInMs, call Stop and then Start after the first block, and expect the next block well before the pause would have ended.

@@ -3,7 +3,7 @@
  * Start requires at least one variable name, creates a cancellation token and a new thread running
  * GenerateData, and Stop cancels that token. Each block holds NumSamplesPerCycle samples of a time
  * vector plus one vector of values in [0, 1) per variable, after which the thread sleeps for
- * ThreadWaitTimeInMs.
+ * ThreadWaitTimeInMs or until the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Cancellation is checked only at the top of the loop, so after Stop the current block is
-    /// still raised and the thread exits once its sleep ends.
+    /// still raised. The pause after it ends as soon as the token is cancelled, so the thread then
+    /// exits without sitting out ThreadWaitTimeInMs.
     /// </summary>
     private void GenerateData(CancellationToken cancelToken)
     {
@@ -88,7 +89,9 @@
             // With 100 samples the next block starts at 100, so time continues from 0.099 to 0.100.
             _stepCount += NumSamplesPerCycle;
 
-            Thread.Sleep(TimeSpan.FromMilliseconds(ThreadWaitTimeInMs));
+            // Pauses for ThreadWaitTimeInMs, but returns at once when the token is cancelled; the
+            // loop condition then ends the thread.
+            cancelToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(ThreadWaitTimeInMs));
         }
     }
 
@@ -108,12 +111,24 @@
             throw new Exception("No variables available.");
         }
 
-        // Each Start makes a new token and thread; a thread still running from before keeps its own token.
+        // Ends a run that is still active; otherwise its token would be lost below and Stop could
+        // no longer reach it.
+        _cancelToken?.Cancel();
+        var previousThread = _captureThread;
+
+        // Each Start makes a new token and thread; the previous thread keeps its own, cancelled token.
         _cancelToken = new CancellationTokenSource();
         var cancelToken = _cancelToken.Token;
         // new Thread creates a foreground thread, so it keeps the process alive until its token is
         // cancelled.
-        _captureThread = new Thread(() => GenerateData(cancelToken));
+        _captureThread = new Thread(() =>
+        {
+            // Only one thread at a time may produce blocks and advance _stepCount. The join is done
+            // here and not in Start, because a DataReceived handler that calls Start runs on the
+            // previous thread and would wait for itself.
+            previousThread?.Join();
+            GenerateData(cancelToken);
+        });
         _captureThread.Start();
     }
 
